The cart labels on the order form are filled by repeated code. Each of the seven vendor count labels has its own copy of the same rule: show the count in parentheses when it is positive, otherwise hide the label. The subtotal and core labels each get their dollar text built in two separate spots. Anyone who adjusts a format or the hide rule must find every copy, and a missed one leaves the labels inconsistent. Please give each rule a single definition. Label texts, visibility, stacking order and update order must all stay as they are.

The code that displays the vendor counts is one rule written out seven times. For AZ, FH, TH, BMP, RepairLink-style and FC and WP counts alike, it tests whether the subtotal is greater than zero, writes the number in parentheses and calls Show, or else calls Hide. Only the label and the integer differ between the copies. The reader has to compare seven blocks to learn that six are identical and that one, for Label_Cart_FC, does something extra.

The completion handler has a smaller case of the same problem. Label_Cart_SubTotal and Label_Cart_Core each receive a dollar sign, a space and a value formatted with "0.00". That expression appears once for each label near the start of the handler and again for each label after parts have been appended to ListView_Cart. If someone changes the format in the first pair only, the text a user sees depends on which path the handler took.

Both cases come down to one question: how does a cart figure become what the user sees on its label? I therefore want two small private methods, Show_Cart_Count for the counts and Show_Cart_Amount for the money values. They stay separate because their rules differ. A count of zero hides its label, while an amount of zero is still written as "$ 0.00". A single method would need a switch to tell the two apart, and that would be harder to read than two methods with one job each.

Show_Cart_Count takes the label and the count. Suppose AZ_Subtotal is 5. The present block sets Label_Cart_AZ.Text to "(5)" and shows the label, and the call Show_Cart_Count(Label_Cart_AZ, AZ_Subtotal) does exactly that through the same Conversions.ToString expression. If AZ_Subtotal is 0, both versions only call Hide. Neither clears the text, so a hidden label keeps whatever it held before. The comparison remains strictly greater than zero, so a negative count also hides the label.

The FC label needs care, because its block also calls BringToFront, and only when the label is shown. Moving that call into the shared method would raise the other six labels as well and change how overlapping controls stack. An extra boolean parameter would avoid that, but six callers would then pass a value for the sake of one. I prefer to leave the BringToFront call where the FC count is handled, under its own FC_Subtotal > 0 test, directly after the call to the shared method.

With FC_Subtotal at 3, the sequence is then the same as today: the text becomes "(3)", the label is shown, and it is brought to the front. With FC_Subtotal at 0, the label is hidden and BringToFront is not called. Testing FC_Subtotal twice is a small cost, and it makes the one special case stand out instead of being buried among near-identical blocks.

The order of the calls matters for the same reason. The next step can move the TH button and label onto another vendor's slot and bring them to the front, so it has to run after the FC label has been raised. I keep the calls in the present order, AZ, FH, TH, BMP, RepairLink-tagged parts, FC and WP, and the repositioning step still follows all of them. Its comment says that it relies on flags and not on counts, so the new method has no influence on which slot it picks.

I considered putting the labels and counts into an array or dictionary and looping over it. That would give the rule one definition too, but it needs a pair type or two parallel collections, and the FC exception would have to be handled inside or after the loop. Seven plain calls are shorter, can be searched by label name, and fit the direct style of this form.

For the label parameter I use Control instead of Label. Text, Show and Hide are all members of Control, so the method asks for no more than it uses. The designer fields are probably ordinary labels, but nothing here depends on that. The one thing worth checking is that no custom label class hides Text with a member of its own, because access through Control would then reach the base property. I think that is unlikely.

Show_Cart_Amount takes its amount as object, and this choice follows from the first use. The subtotal there comes from e.Result, which is itself typed as object. Conversion.Val already accepts an object, so the shared method can pass the value straight on. A double parameter would force the handler to convert e.Result first, and the conversion would end up back at the call site, where I do not want it. Core_Value and Total can be passed to the same parameter without any conversion in the handler.

Two values show that the money text does not change. If e.Result is 37.5, the present expression gives "$ 37.50", and so does the new method. If e.Result holds text that does not start with a number, for example "Unable to connect", Conversion.Val returns 0 and both versions show "$ 0.00". I record that second case in the method's summary, because it explains why the parameter is object and why Val has to stay.

The present code wraps e.Result in RuntimeHelpers.GetObjectValue before calling Val. That wrapper copies a boxed value type so that later changes cannot affect the original, but here the value is only read and formatted. Passing e.Result directly therefore gives the same text. Reading e.Result still throws if the worker ended with an unhandled exception. Because the argument is evaluated before Show_Cart_Amount is entered, the exception still leaves the handler before the subtotal label is touched.

Nothing changes for callers. Other parts of the form call the counting method with no arguments and use no return value, and those calls stay valid because neither its name nor its signature is altered. Both new methods are private, so they add nothing to what the rest of the program can use. In the handler, the first pair still writes the subtotal before the core value, and the later pair still writes the core value before the subtotal.

A test should pin down the visible results. For Show_Cart_Count, a count of 1 should show "(1)", while 0 and -1 should hide the label and leave its earlier text in place. For the FC label, a positive count should put it in front of a control at the same position, and a zero count should leave the stacking order alone. For Show_Cart_Amount, the useful inputs are 0, 37.5 and a plain message string, with "$ 0.00", "$ 37.50" and "$ 0.00" as the expected texts in a culture that uses a point as the decimal separator.

@@ -249,71 +249,18 @@
             }
             // A label is shown only when its count is positive. A tagged row with quantity 0 sets
             // its flag but leaves its label hidden.
-            if (AZ_Subtotal > 0)
-            {
-                Label_Cart_AZ.Text = "(" + Conversions.ToString(AZ_Subtotal) + ")";
-                Label_Cart_AZ.Show();
-            }
-            else
-            {
-                Label_Cart_AZ.Hide();
-            }
-            if (FH_Subtotal > 0)
-            {
-                Label_Cart_FH.Text = "(" + Conversions.ToString(FH_Subtotal) + ")";
-                Label_Cart_FH.Show();
-            }
-            else
-            {
-                Label_Cart_FH.Hide();
-            }
-            if (TH_Subtotal > 0)
-            {
-                Label_Cart_TH.Text = "(" + Conversions.ToString(TH_Subtotal) + ")";
-                Label_Cart_TH.Show();
-            }
-            else
-            {
-                Label_Cart_TH.Hide();
-            }
-            if (BMP_Subtotal > 0)
-            {
-                Label_Cart_BMP.Text = "(" + Conversions.ToString(BMP_Subtotal) + ")";
-                Label_Cart_BMP.Show();
-            }
-            else
-            {
-                Label_Cart_BMP.Hide();
-            }
-            if (RepairLink_Subtotal > 0)
-            {
-                Label_Cart_RepairLink.Text = "(" + Conversions.ToString(RepairLink_Subtotal) + ")";
-                Label_Cart_RepairLink.Show();
-            }
-            else
-            {
-                Label_Cart_RepairLink.Hide();
-            }
+            Show_Cart_Count(Label_Cart_AZ, AZ_Subtotal);
+            Show_Cart_Count(Label_Cart_FH, FH_Subtotal);
+            Show_Cart_Count(Label_Cart_TH, TH_Subtotal);
+            Show_Cart_Count(Label_Cart_BMP, BMP_Subtotal);
+            Show_Cart_Count(Label_Cart_RepairLink, RepairLink_Subtotal);
+            Show_Cart_Count(Label_Cart_FC, FC_Subtotal);
             if (FC_Subtotal > 0)
             {
-                Label_Cart_FC.Text = "(" + Conversions.ToString(FC_Subtotal) + ")";
-                Label_Cart_FC.Show();
                 // BringToFront keeps the FC label above any control placed at the same spot.
                 Label_Cart_FC.BringToFront();
             }
-            else
-            {
-                Label_Cart_FC.Hide();
-            }
-            if (WP_Subtotal > 0)
-            {
-                Label_Cart_WP.Text = "(" + Conversions.ToString(WP_Subtotal) + ")";
-                Label_Cart_WP.Show();
-            }
-            else
-            {
-                Label_Cart_WP.Hide();
-            }
+            Show_Cart_Count(Label_Cart_WP, WP_Subtotal);
             // When both FC and TH parts exist, the TH button and label move onto the slot of the
             // first vendor in this order that has no tagged parts, and come to the front. The
             // check uses the flags, not the counts. If all five are present, nothing moves.
@@ -354,6 +301,25 @@
                     Button_TireHub.BringToFront();
                     Label_Cart_TH.BringToFront();
                 }
+            }
+        }
+        #endregion
+
+        #region Show_Cart_Count
+        /// <summary>
+        /// Shows a part count in parentheses on its label, such as "(5)", and hides the label when
+        /// the count is not positive. A hidden label keeps its last text.
+        /// </summary>
+        private void Show_Cart_Count(Control Label_Count, int Count)
+        {
+            if (Count > 0)
+            {
+                Label_Count.Text = "(" + Conversions.ToString(Count) + ")";
+                Label_Count.Show();
+            }
+            else
+            {
+                Label_Count.Hide();
             }
         }
         #endregion
@@ -480,6 +446,18 @@
         }
         #endregion
 
+        #region Show_Cart_Amount
+        /// <summary>
+        /// Writes an amount to its label with a dollar sign and two decimals, such as "$ 37.50".
+        /// The amount is an object because the worker's result can also be message text. Val turns
+        /// text that does not start with a number into 0, which shows as "$ 0.00".
+        /// </summary>
+        private void Show_Cart_Amount(Control Label_Amount, object Amount)
+        {
+            Label_Amount.Text = "$ " + Strings.Format(Conversion.Val(Amount), "0.00");
+        }
+        #endregion
+
         #region BackgroundWorker_Read_Payments_RunWorkerCompleted
         /// <summary>
         /// Runs on the UI thread. Refreshes the vendor counts, then shows the subtotal from
@@ -489,8 +467,8 @@
         private void BackgroundWorker_Read_Payments_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Check_If_For_OReillyParts();
-            Label_Cart_SubTotal.Text = "$ " + Strings.Format(Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)), "0.00");
-            Label_Cart_Core.Text = "$ " + Strings.Format(Conversion.Val(Core_Value), "0.00");
+            Show_Cart_Amount(Label_Cart_SubTotal, e.Result);
+            Show_Cart_Amount(Label_Cart_Core, Core_Value);
             if (RequestTransfer == true)
             {
                 Label_Indicator.ForeColor = Color.PaleVioletRed;
@@ -569,8 +547,8 @@
                             ListView_Cart.Items.Add(GetPartItems);
                         }
                     }
-                    Label_Cart_Core.Text = "$ " + Strings.Format(Conversion.Val(Core_Value), "0.00");
-                    Label_Cart_SubTotal.Text = "$ " + Strings.Format(Conversion.Val(Total), "0.00");
+                    Show_Cart_Amount(Label_Cart_Core, Core_Value);
+                    Show_Cart_Amount(Label_Cart_SubTotal, Total);
                 }
                 // The vendor-reading worker starts only in the normal-order branch, and only when
                 // it is idle, because starting a busy BackgroundWorker throws.
